A cyclops gets exactly one boulder of its own, shortly after it spawns. Once that boulder is thrown and ends up out of reach or in another cyclops's hands, the thrower stays empty-handed for the rest of the fight. A cyclops left without a boulder for a while should pull another from the ground, as an ordinary pickup. It must not litter the arena: past a tunable number of its own boulders, it should take back a loose one instead. The opening boulder must not replace one already held, nor arrive after the cyclops has died.

The loader creates a boulder in only one place, the `Start` coroutine. It waits `initialLoadDelay` seconds, instantiates `startingBoulder` and hands it to `PickBoulder`. Everything after that depends on the cyclops touching a boulder. When a throw finishes, `ThrowBoulder` restores the weapon sprite, turns the manual switch off and enables the collider again, and then nothing else happens. If no boulder ever comes into contact, the cyclops never holds one again.

That is easy to reach in play. Another cyclops can walk over the boulder first, or it can land where this one never goes. A boulder whose `IsGrabbed` is set is refused on contact as well. The class exists to keep a cyclops supplied with something to throw, so permanently empty hands look like a gap in its own job and not something for the shooting code to solve.

The opening load has a related weakness. The coroutine does not look at the state of the cyclops when its wait ends. If a boulder was touched during the wait, `PickBoulder` runs a second time and `loadedBoulder` is overwritten, so the first boulder is no longer tracked by anyone. If the cyclops died during the wait and its object is still around, it is handed a boulder after death. Repeating that logic for replacements would repeat both faults, so the opening load and the later ones should share one path.

I therefore treat "waiting for a boulder from the ground" as a single state with a start and a stop. `Start` begins the wait with `initialLoadDelay`, and a throw begins it with a new `reloadDelay`. A successful pickup of any kind ends it, and so does death. With that, the coroutine needs no check of its own when it wakes up: if it is still running, the hands are empty and nothing has cancelled it.

A timer in `Update` would also work, but the file already expresses its delay as a coroutine, and a stored `Coroutine` reference is enough to cancel it. Starting a wait always stops the previous one first, so two waits can never run side by side even if several projectiles leave in one shot. The coroutine clears its own reference just before calling `PickBoulder`, so the stop inside the pickup has nothing to cancel and the routine does not try to stop itself halfway.

Unlimited replacements would trade one problem for another. A long fight would leave a growing pile of boulders on the ground. I keep a list of the boulders this cyclops has pulled up and compare its size with `maxPluckedBoulders`. Entries that have been destroyed evaluate to false in Unity, so they are pruned before counting, and a boulder that no longer exists frees its slot.

Simply refusing at the limit would bring back the original complaint, because the cyclops could own three unreachable boulders and still stand there empty-handed. At the limit it takes back one of its own that is not grabbed. That uses the same `IsGrabbed` flag `PickBoulder` already relies on, so a boulder held by another cyclops or still in use is left alone. If all of them are in use, the routine tries again each frame until one comes loose or is destroyed. The scan covers only a handful of entries, so the cost is negligible.

The reclaimed boulder moves to the end of the list. The search takes the first loose entry, so without this the same early boulder would be chosen again and again while the others stayed where they fell. Contact pickups do not reorder the list, which is fine, since the order only decides which spare is taken first and has no bearing on correctness.

Take the opening load with `initialLoadDelay` at 1 and a boulder touched at 0.4 seconds. Under the present lines `loadedBoulder` points to the touched boulder until 1 second, then to a fresh instance, and the touched one is orphaned. Under the new lines the pickup at 0.4 stops the wait, no instance is created at 1 second, and the touched boulder stays in hand. The cyclops then pulls up its first own boulder only after it has thrown that one and waited.

Now take a throw at 10 seconds where another cyclops grabs the boulder at 12. Today `IsLoaded` stays false from the throw on unless some other boulder is touched. With `reloadDelay` at 8, the wait ends at 18 seconds. The list holds one boulder, which is below the limit of 3, so a second one is instantiated and picked up. If the list already held three and only the second was loose, that one would be taken back and no new instance made.

More boulders on the field also make one existing hole more likely to matter. Pickup disables the collider, but two trigger callbacks from the same physics step can probably both still arrive, and the second would overwrite `loadedBoulder`. `PickBoulder` now returns at once when `IsLoaded` is true. This keeps the promise of one boulder at a time whichever way the second one turns up.

On death the wait has to stop before the early return in `DropBoulder`, since the case that matters is precisely the one with no boulder to drop. I am not adding a permanent dead flag. If a cyclops were ever revived, such a flag would block it for good, while stopping the wait lets the next throw start it again. A throw arriving after death would start a wait too. That probably does not happen, but it is worth checking against the shooting code.

Both new settings are serialized, so existing prefabs pick up the initial values of 8 seconds and 3 boulders, and this does change the balance of current fights. Designers can lengthen the delay where that is unwelcome. The limit carries `[Min(1)]` because zero would also block the opening boulder. The comment on `startingBoulder` has to change as well, since the prefab is no longer used only at the start. Deactivating the object still ends a running wait, just as it ends the `Start` coroutine today.

A play mode test should pin down a few things. A cyclops that throws and touches nothing is loaded again after `reloadDelay`, and one that touches a boulder during either wait keeps that boulder and gets no second one. A cyclops that dies empty-handed never becomes loaded. With the limit reached, the number of instances stops growing and a loose boulder is reused, while with all of them grabbed the cyclops stays empty until one is released. Two boulders offered in the same step should leave the second untouched.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lets a cyclops hold one boulder at a time. It picks boulders up on contact, hands them to the
-/// fired projectile, and drops them where it dies.
+/// fired projectile, and drops them where it dies. When it stays empty-handed for too long, it
+/// plucks a replacement from the ground.
 /// </summary>
 public class CyclopsBoulderLoader : MonoBehaviour
 {
@@ -12,9 +14,14 @@
     [SerializeField]
     private SmartShootEffect smartShootEffect = default;
     [SerializeField]
-    private CyclopsBoulderController startingBoulder = default; // The boulder that should be spawned and loaded at the start
+    private CyclopsBoulderController startingBoulder = default; // The boulder that is spawned and loaded at the start, and for each replacement
     [SerializeField]
     private float initialLoadDelay = 1f; // How long to wait before plucking an initial boulder from the ground
+    [SerializeField]
+    private float reloadDelay = 8f; // How long to stay empty-handed after a throw before plucking a replacement
+    [SerializeField]
+    [Min(1)]
+    private int maxPluckedBoulders = 3; // How many plucked boulders may exist at once, the initial one included
     [SerializeField]
     private ManualSwitchLegoSkill manualSwitch = default; // Block pausing while the CyclopsBoulder is loaded
     [SerializeField]
@@ -25,6 +32,9 @@
     private CyclopsBoulderController loadedBoulder;
     private Health health;
     private Collider2D boulderCollider2D; // Used to prevent the Cyclop from running into the boulder and picking it up again
+    private Coroutine pluckRoutine; // The running wait for a boulder from the ground, null when there is none
+    // Boulders this cyclops has plucked, the least recently plucked first
+    private readonly List<CyclopsBoulderController> pluckedBoulders = new List<CyclopsBoulderController>();
 
     // Whether or not this Cyclops controller is currently holding a boulder
     public bool IsLoaded => loadedBoulder;
@@ -41,13 +51,10 @@
         health.OnDiedEvent += DropBoulder;
     }
 
-    private IEnumerator Start()
+    private void Start()
     {
         // Some objects need to be initiated, I don't wanna bother making this system priority
-        yield return new WaitForSeconds(initialLoadDelay);
-
-        // Create a boulder at the start and pick it up immediately
-        PickBoulder(Instantiate(startingBoulder));
+        StartPluckTimer(initialLoadDelay);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -75,6 +82,13 @@
 
     private void PickBoulder(CyclopsBoulderController boulder)
     {
+        // Two boulders can be touched in the same physics step, before the disabled collider has
+        // any effect.
+        if (IsLoaded)
+        {
+            return; // Only one boulder at a time
+        }
+
         // Boulders that are held, in flight or durable after landing are all refused here.
         if (boulder.IsGrabbed)
         {
@@ -85,6 +99,8 @@
         // until ThrowBoulder switches it back on.
         boulderCollider2D.enabled = false; // Prevent the Cyclops from grabbing another boulder while holding one
         loadedBoulder = boulder;
+        // The hands are full, so no boulder has to come from the ground anymore
+        StopPluckTimer();
 
         // An OriginalTeam of -1 marks a boulder that has never been linked. Boulders already
         // linked keep their first owner.
@@ -122,10 +138,79 @@
         graphicsContainer.RestoreWeaponSprite();
         manualSwitch.SetState(false);
         boulderCollider2D.enabled = true;
+
+        // Pluck a replacement unless another boulder is picked up in the meantime
+        StartPluckTimer(reloadDelay);
+    }
+
+    private void StartPluckTimer(float delay)
+    {
+        // A new wait always replaces the previous one
+        StopPluckTimer();
+        pluckRoutine = StartCoroutine(PluckAfterDelay(delay));
+    }
+
+    private void StopPluckTimer()
+    {
+        if (pluckRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pluckRoutine);
+        pluckRoutine = null;
+    }
+
+    private IEnumerator PluckAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        CyclopsBoulderController boulder = GetBoulderFromGround();
+        while (!boulder)
+        {
+            // All of our boulders are in use, wait until one is loose or destroyed
+            yield return null;
+            boulder = GetBoulderFromGround();
+        }
+
+        // Cleared first, so that PickBoulder doesn't try to stop the coroutine it is called from
+        pluckRoutine = null;
+        PickBoulder(boulder);
+    }
+
+    // Creates a boulder, or takes back a loose one when the limit is reached. Returns null if
+    // neither is possible right now.
+    private CyclopsBoulderController GetBoulderFromGround()
+    {
+        // Destroyed boulders no longer count towards the limit
+        pluckedBoulders.RemoveAll(plucked => !plucked);
+
+        CyclopsBoulderController boulder;
+        if (pluckedBoulders.Count < maxPluckedBoulders)
+        {
+            boulder = Instantiate(startingBoulder);
+        }
+        else
+        {
+            boulder = pluckedBoulders.Find(plucked => !plucked.IsGrabbed);
+            if (!boulder)
+            {
+                return null;
+            }
+
+            // Moves to the end of the list, so the other boulders get their turn first
+            pluckedBoulders.Remove(boulder);
+        }
+
+        pluckedBoulders.Add(boulder);
+        return boulder;
     }
 
     private void DropBoulder(Health a)
     {
+        // A dead cyclops doesn't pluck boulders, even if it died empty-handed
+        StopPluckTimer();
+
         if (!loadedBoulder)
         {
             return; // There's no boulder to drop
